The item search always sends both price bounds, so a seller who wants only items above some price also sends an upper bound of 0, and the range contradicts itself. Callers need a way to ask that a price bound they never set is left out of the query. This must be opt-in: requests that don't ask for it must send what they send today.

Both price bounds are plain doubles, so a bound the caller never touches holds 0. GetParameters adds priceMoreThan and priceLessThan unconditionally, and the comment above those calls says as much: an unset PriceLessThan goes out as 0. For a lower bound that is harmless, since nothing costs less than 0. For an upper bound it is awkward, because 0 reads as a real limit. Whether the service treats 0 as "no limit" is something I can't settle from this code, so the request should at least be able to say nothing about a bound the caller has no opinion on.

The cleanest model would be to make the two properties nullable, as the date filters handed to the same dictionary probably are. I decide against it because they are public doubles: any caller that reads one back into a double would stop compiling. Dropping zeros for everybody is also out, because it would change the query existing callers send, and some may depend on the service's current handling of 0. So I add a boolean property, OmitUnsetPrice, next to the price properties. It defaults to false, and only a caller who sets it to true sees a different parameter set.

Take PriceMoreThan = 100 with PriceLessThan left alone. Today the dictionary receives priceMoreThan with 100 and priceLessThan with 0, an empty range if taken literally. With OmitUnsetPrice set to true it receives only priceMoreThan with 100. With the property left at false, both entries are added exactly as now. If a caller sets 100 and 500, both are added whatever the property says.

The test for "unset" is a comparison with 0, made separately for each bound, so one can be left out while the other stays. I compare with != 0 rather than > 0 so that a negative value, which somebody must have assigned, still goes out instead of vanishing silently. The cost is that an explicit upper bound of 0 can't be told apart from an untouched one while the option is on; a caller who really means 0 leaves it off, and the property's comment says that a bound of 0 counts as unset. The order of the remaining entries does not move. Whatever consumes the dictionary probably just walks its entries and doesn't look for the price keys by name, but that is worth checking.

The summary at the top of the file says number filters left alone go out as 0, which is no longer true in every case, so it gains a sentence on the exception, and the comment by the price calls changes too. A test should pin down four cases: option off with both bounds at 0 gives both keys; option on with both at 0 gives neither; option on with only one bound set gives just that key, tried for each side; and option on with both set gives both.

@@ -2,7 +2,8 @@
  * Builds the seller item search query. GetParameters first pulls PageIndex and PageSize into the
  * ranges the service accepts, writing the corrected values back onto the request. It then adds the
  * endpoint under "url" and every filter, whether set or not. Number filters the caller left alone
- * go out as 0, and unset date filters are passed as null.
+ * go out as 0, and unset date filters are passed as null. The one exception is OmitUnsetPrice: when
+ * it is true, a price bound that is still 0 is left out of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
         public double PriceLessThan { get; set; }
 
         /// <summary>
+        /// 可选
+        /// 是否省略未设置的价格条件：true 时值为0的价格上限或下限视为未设置，不会发送；
+        /// 默认 false，两个价格条件始终发送
+        /// </summary>
+        public bool OmitUnsetPrice { get; set; }
+
+        /// <summary>
         /// 是否返回更详细商品结构，1返回，其他不返回。
         /// </summary>
         public int ExtentInfo { get; set; }
@@ -152,10 +160,17 @@
             parameters.Add("modifyTimeEnd", this.ModifyTimeEnd);
             parameters.Add("toSaleTimeBegin", this.ToSaleTimeBegin);
             parameters.Add("toSaleTimeEnd", this.ToSaleTimeEnd);
-            // Both price bounds default to 0 and are always sent, so an unset PriceLessThan goes
-            // out as 0.
-            parameters.Add("priceMoreThan", this.PriceMoreThan);
-            parameters.Add("priceLessThan", this.PriceLessThan);
+            // Both price bounds default to 0 and are normally sent even then, so an unset
+            // PriceLessThan goes out as 0. With OmitUnsetPrice each bound that is 0 is left out
+            // on its own, which allows a search with only a lower or only an upper bound.
+            if (!this.OmitUnsetPrice || this.PriceMoreThan != 0)
+            {
+                parameters.Add("priceMoreThan", this.PriceMoreThan);
+            }
+            if (!this.OmitUnsetPrice || this.PriceLessThan != 0)
+            {
+                parameters.Add("priceLessThan", this.PriceLessThan);
+            }
             // Only 1 asks for the fuller item structure, and the default 0 does not.
             parameters.Add("extentInfo", this.ExtentInfo);
             return parameters;
